When a trial balance is loaded for a company that reports on a single year, the prior-year columns of the data row are set to zero, but the four prior-quarter columns still receive whatever the record holds. A single-year sheet can therefore show last year's quarters beside zeros everywhere else. Single-year rows should have zero in the prior-quarter columns too, while multi-year rows and the current quarters keep their values. The long column-by-column zeroing of the prior monthly figures should also become short enough that its coverage can be checked at a glance.

LoadFinDataRow uses the singleYear flag to decide what the prior-year columns of a row receive. With the flag off they take the record's figures through RoundedAmount, and with it on they take a plain 0. The summary lists the zeroed groups as 13–22, 42–46, 76–85 and 120–197. The prior quarters at 202–205 are missing from that list, and the code agrees with it: PriorQ1 to PriorQ4 are written after the branch has closed, from the record, in both modes.

The existing comment above those four writes says as much: a single-year load still carries whatever prior-quarter amounts finDataClass holds. That describes the behaviour accurately, but I see no reason in the code for wanting it. The quarters are prior-year figures as much as the months are, and a flag that clears the months and leaves the quarters makes one row contradict itself. Documenting the exception does not help anyone who reads the sheet.

The caller passes singleYear as the result of comparing the company's YearsToReportOn setting with 1. So the flag means that the company reports on one year only, and not that the record lacks older data. A record can probably hold prior quarters while the flag is true, and in that case the present lines put them straight into the sheet.

Take a record with PriorQ2 equal to 1200 and PriorMonth4 equal to 400, loaded with singleYear true. Today column 123 gets 0, because it lies in the zeroed monthly run, while column 203 gets the result of RoundedAmount for 1200. A formula comparing quarters would see last year's amount, and one adding up last year's months would see nothing. After the change both columns hold 0.

The same record with singleYear false must come out as it does now. Column 203 still gets RoundedAmount with the caller's rounding argument and PriorQ2, from an identical call that simply sits inside the multi-year arm. Nothing between the old position and the new one writes to 202–205, so the earlier moment of writing has no effect on the final cell.

I place the quarters inside the existing branch instead of wrapping them in a second test of singleYear further down. A conditional expression on each of the four lines would also work, but it would give the method two places that decide what single-year means. The comment above the branch already promises that both arms write the same set of columns, so keeping every prior-year group there makes that promise cover the quarters as well.

Another option is to have the caller blank the quarters on the record before the load. I reject it because it would alter a record that other code may still read, and because this method already owns the decision for every other prior-year group. Skipping the writes would be wrong too: the summary says that zeroed cells replace earlier values, and a skipped cell would keep whatever an earlier load left in it.

The second half of the work is the zero arm itself. The prior monthly part is a wall of single statements from 120 through 197, one per column, all writing the same 0. Its comment has to state that there are 78 of them because nobody would count. A missing or doubled index in such a list is easy to overlook, and an omitted prior-year group is precisely the kind of fault I am correcting here.

A loop from 120 to 197 inclusive says the same thing in one statement. The upper bound uses less-than-or-equal, so 197 is covered, and the count is 197 minus 120 plus 1, which is 78, or three years of 26 columns. I keep the bare column numbers instead of naming constants, since the surrounding calls all state their column as a literal and the comments explain the layout in the same numbers.

I leave the shorter zero runs just above it spelled out. They can be read against the other arm without effort, and turning them into loops would save little. The multi-year arm cannot be folded in the same way, because each column there reads a different property of finDataClass; reaching those by index would need reflection or a lookup table, which is a poor trade for a plain copy. For the quarters, four literal zeros match the four calls in the other arm.

The current quarters deserve care, because they sit at 198–201, between the monthly run and the prior quarters. It is tempting to run one loop from 120 to 205, and the final row would even be right, since the current quarters are written after the branch and would overwrite the zeros. But it would write those cells twice, which the header comment says never happens, and it would make correctness depend on statement order. The range therefore stops at 197 and the prior quarters are zeroed separately.

Several comments have to follow the code. The header should say that the prior quarters belong to the groups governed by the flag, and the summary's column list needs 202–205. The note above the branch should mention that the zero arm covers the monthly blocks by range, so whoever extends those blocks knows to move the bound. Where the quarters used to be written, a short remark tells the reader of the column sequence why 202–205 are absent.

A test should start from a row whose cells already hold a non-zero marker and load a record with distinct non-zero amounts. With singleYear true, 202–205 and every column from 120 through 197 must be 0, and 198–201 must carry the rounded current quarters. With it false, 202–205 must carry the rounded prior quarters. Because the method is private, the test probably has to go through the loading routine that calls it.

The marker matters because it exposes a range that stops too early, which an empty row might hide. A range that runs one column too far would not show in the result, since column 198 is filled afterwards, so that bound has to be checked by reading. The one visible difference is for single-year companies whose records hold prior quarters: those four cells go to 0. Any template that reads them in single-year mode should be checked, though it already gets zeros for the prior months.

@@ -4,8 +4,9 @@
  * whatever reads the sheet. Text fields go in with SetText. Every amount passes through
  * RoundedAmount with the caller's rounding argument before SetNumber, while sequence values are
  * written as they are. A singleYear flag decides whether the prior-year column groups get the
- * record's prior-period figures or a plain 0. No column is written twice in one call, and columns
- * 23–40, 48–75 and 86–88 are never touched, so their existing contents stay.
+ * record's prior-period figures or a plain 0; the prior quarters count among those groups. No
+ * column is written twice in one call, and columns 23–40, 48–75 and 86–88 are never touched, so
+ * their existing contents stay.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,8 +25,8 @@
         /// loading several records means one call per record with distinct rows, because a repeated
         /// index overwrites the earlier record's cells. rounding is only passed on to RoundedAmount
         /// and is never inspected here. When singleYear is true, the prior-year groups (columns
-        /// 13–22, 42–46, 76–85 and 120–197) are set to 0 rather than skipped, so any values already
-        /// in those cells are replaced.
+        /// 13–22, 42–46, 76–85, 120–197 and 202–205) are set to 0 rather than skipped, so any values
+        /// already in those cells are replaced.
         /// </summary>
         private static void LoadFinDataRow(int iRow, IValues findataValues, FinDataClass finDataClass, string rounding, bool singleYear)
         {
@@ -54,7 +55,8 @@
             // The branch only changes what goes into the prior-year columns. Both arms write
             // exactly the same set of column indexes, so the row has the same shape either way. A
             // prior-year column added to one arm must also be added to the other to keep that
-            // true.
+            // true. The zero arm covers the monthly blocks with a single range, so extending
+            // those blocks means moving the bound of that range.
             if (!singleYear)
             {
                 // Prior years 1–5 are interleaved as actual/budget pairs. Prior n lands at 13 +
@@ -184,6 +186,12 @@
                 findataValues.SetNumber(iRow, 195, RoundedAmount(rounding, finDataClass.Prior3Month11Budget));
                 findataValues.SetNumber(iRow, 196, RoundedAmount(rounding, finDataClass.Prior3Month12Budget));
                 findataValues.SetNumber(iRow, 197, RoundedAmount(rounding, finDataClass.Prior3Month13Budget));
+                // PriorQ1–PriorQ4 go to 202–205. The columns in between, 198–201, belong to the
+                // current-year quarters, which are written after the branch.
+                findataValues.SetNumber(iRow, 202, RoundedAmount(rounding, finDataClass.PriorQ1));
+                findataValues.SetNumber(iRow, 203, RoundedAmount(rounding, finDataClass.PriorQ2));
+                findataValues.SetNumber(iRow, 204, RoundedAmount(rounding, finDataClass.PriorQ3));
+                findataValues.SetNumber(iRow, 205, RoundedAmount(rounding, finDataClass.PriorQ4));
             }
             else
             {
@@ -219,85 +227,18 @@
                 findataValues.SetNumber(iRow, 84, 0);
                 findataValues.SetNumber(iRow, 85, 0);
                 // Zeros for all three monthly blocks, contiguous from 120 through 197: 78 cells,
-                // that is 3 years × 26 columns.
-                findataValues.SetNumber(iRow, 120, 0);
-                findataValues.SetNumber(iRow, 121, 0);
-                findataValues.SetNumber(iRow, 122, 0);
-                findataValues.SetNumber(iRow, 123, 0);
-                findataValues.SetNumber(iRow, 124, 0);
-                findataValues.SetNumber(iRow, 125, 0);
-                findataValues.SetNumber(iRow, 126, 0);
-                findataValues.SetNumber(iRow, 127, 0);
-                findataValues.SetNumber(iRow, 128, 0);
-                findataValues.SetNumber(iRow, 129, 0);
-                findataValues.SetNumber(iRow, 130, 0);
-                findataValues.SetNumber(iRow, 131, 0);
-                findataValues.SetNumber(iRow, 132, 0);
-                findataValues.SetNumber(iRow, 133, 0);
-                findataValues.SetNumber(iRow, 134, 0);
-                findataValues.SetNumber(iRow, 135, 0);
-                findataValues.SetNumber(iRow, 136, 0);
-                findataValues.SetNumber(iRow, 137, 0);
-                findataValues.SetNumber(iRow, 138, 0);
-                findataValues.SetNumber(iRow, 139, 0);
-                findataValues.SetNumber(iRow, 140, 0);
-                findataValues.SetNumber(iRow, 141, 0);
-                findataValues.SetNumber(iRow, 142, 0);
-                findataValues.SetNumber(iRow, 143, 0);
-                findataValues.SetNumber(iRow, 144, 0);
-                findataValues.SetNumber(iRow, 145, 0);
-                findataValues.SetNumber(iRow, 146, 0);
-                findataValues.SetNumber(iRow, 147, 0);
-                findataValues.SetNumber(iRow, 148, 0);
-                findataValues.SetNumber(iRow, 149, 0);
-                findataValues.SetNumber(iRow, 150, 0);
-                findataValues.SetNumber(iRow, 151, 0);
-                findataValues.SetNumber(iRow, 152, 0);
-                findataValues.SetNumber(iRow, 153, 0);
-                findataValues.SetNumber(iRow, 154, 0);
-                findataValues.SetNumber(iRow, 155, 0);
-                findataValues.SetNumber(iRow, 156, 0);
-                findataValues.SetNumber(iRow, 157, 0);
-                findataValues.SetNumber(iRow, 158, 0);
-                findataValues.SetNumber(iRow, 159, 0);
-                findataValues.SetNumber(iRow, 160, 0);
-                findataValues.SetNumber(iRow, 161, 0);
-                findataValues.SetNumber(iRow, 162, 0);
-                findataValues.SetNumber(iRow, 163, 0);
-                findataValues.SetNumber(iRow, 164, 0);
-                findataValues.SetNumber(iRow, 165, 0);
-                findataValues.SetNumber(iRow, 166, 0);
-                findataValues.SetNumber(iRow, 167, 0);
-                findataValues.SetNumber(iRow, 168, 0);
-                findataValues.SetNumber(iRow, 169, 0);
-                findataValues.SetNumber(iRow, 170, 0);
-                findataValues.SetNumber(iRow, 171, 0);
-                findataValues.SetNumber(iRow, 172, 0);
-                findataValues.SetNumber(iRow, 173, 0);
-                findataValues.SetNumber(iRow, 174, 0);
-                findataValues.SetNumber(iRow, 175, 0);
-                findataValues.SetNumber(iRow, 176, 0);
-                findataValues.SetNumber(iRow, 177, 0);
-                findataValues.SetNumber(iRow, 178, 0);
-                findataValues.SetNumber(iRow, 179, 0);
-                findataValues.SetNumber(iRow, 180, 0);
-                findataValues.SetNumber(iRow, 181, 0);
-                findataValues.SetNumber(iRow, 182, 0);
-                findataValues.SetNumber(iRow, 183, 0);
-                findataValues.SetNumber(iRow, 184, 0);
-                findataValues.SetNumber(iRow, 185, 0);
-                findataValues.SetNumber(iRow, 186, 0);
-                findataValues.SetNumber(iRow, 187, 0);
-                findataValues.SetNumber(iRow, 188, 0);
-                findataValues.SetNumber(iRow, 189, 0);
-                findataValues.SetNumber(iRow, 190, 0);
-                findataValues.SetNumber(iRow, 191, 0);
-                findataValues.SetNumber(iRow, 192, 0);
-                findataValues.SetNumber(iRow, 193, 0);
-                findataValues.SetNumber(iRow, 194, 0);
-                findataValues.SetNumber(iRow, 195, 0);
-                findataValues.SetNumber(iRow, 196, 0);
-                findataValues.SetNumber(iRow, 197, 0);
+                // that is 3 years × 26 columns. The range stops before the current-year quarters
+                // at 198–201, which keep their amounts in this mode.
+                for (int column = 120; column <= 197; column++)
+                {
+                    findataValues.SetNumber(iRow, column, 0);
+                }
+                // Zeros for the prior quarters at 202–205, matching PriorQ1 to PriorQ4 in the
+                // other arm.
+                findataValues.SetNumber(iRow, 202, 0);
+                findataValues.SetNumber(iRow, 203, 0);
+                findataValues.SetNumber(iRow, 204, 0);
+                findataValues.SetNumber(iRow, 205, 0);
             }
             // Everything from here on is written in both modes, so the current Interim at 41 is
             // filled even when its prior-year neighbours 42–46 were zeroed.
@@ -350,13 +291,8 @@
             findataValues.SetNumber(iRow, 199, RoundedAmount(rounding, finDataClass.Q2));
             findataValues.SetNumber(iRow, 200, RoundedAmount(rounding, finDataClass.Q3));
             findataValues.SetNumber(iRow, 201, RoundedAmount(rounding, finDataClass.Q4));
-            // PriorQ1–PriorQ4 at 202–205 are written from the record in both modes. They lie
-            // outside the set that singleYear zeros, so a single-year load still carries whatever
-            // prior-quarter amounts finDataClass holds.
-            findataValues.SetNumber(iRow, 202, RoundedAmount(rounding, finDataClass.PriorQ1));
-            findataValues.SetNumber(iRow, 203, RoundedAmount(rounding, finDataClass.PriorQ2));
-            findataValues.SetNumber(iRow, 204, RoundedAmount(rounding, finDataClass.PriorQ3));
-            findataValues.SetNumber(iRow, 205, RoundedAmount(rounding, finDataClass.PriorQ4));
+            // Columns 202–205 hold the prior quarters and are already filled inside the branch
+            // above, because singleYear decides their contents.
             // The last eight columns, 206–213, hold four lead/type text pairs, each Lead at an
             // even column and its Type at the next odd one, so LeadC is 210 and LeadCType is 211.
             // Column 213 is the highest index this method writes.
